Reordering conditions is invisible to anything watching the list. Moving a condition up or down swaps entries in the inner storage, so no collection-changed notification is raised. An editor bound to the list keeps showing the old order until it is rebuilt. Replacing an entry by index also skips the ownership step, so the new condition never gets this list as its parent. Every reorder should raise a proper move notification, and every condition that enters the list, by insert or by replacement, should be owned by it. Editors also need a way to move a condition to any position and to ask whether a move is possible.

This list is an ObservableCollection of ILogicalCondition, and its whole point is to be watched. The editing view model holds it as ILogicalConditions and calls MoveDown and MoveUp on it when the user reorders conditions. Today both methods look up the index with this.Items.IndexOf and then swap two neighbours by writing straight into this.Items. The comment in MoveDown already says so: writing to the inner list raises no CollectionChanged event. The data changes, but anything subscribed to the collection is never told.

Take [A,B,C] and MoveDown(A). The inner list becomes [B,A,C], yet no CollectionChanged and no PropertyChanged for "Item[]" is raised. A bound view still shows A, B, C. Worse, it now holds indexes that no longer match the list. MoveUp(C) on the same list has the same flaw: the list turns into [A,C,B] and nobody hears about it. The view model probably works around this by refreshing by hand after each call, but an ObservableCollection that has to be refreshed by hand defeats its own purpose.

The second gap is ownership. InsertItem sets ParentCollection on any LogicalCondition that enters, so Add, Insert and the re-adds in OnDeserialization all link the condition to this list. ObservableCollection has a second way in, though. Assigning through the indexer goes to SetItem, not InsertItem, and SetItem is not overridden here. If someone writes list[1] = D, D ends up in the list with whatever parent it had before, or none at all. The header comment promises that the list makes itself the parent of each LogicalCondition added to it, and replacement breaks that promise.

For the reorder, the collection already has the right tool: ObservableCollection's Move(oldIndex, newIndex). It runs the reentrancy check, moves the item through the base Collection's remove and insert, and raises PropertyChanged for "Item[]" plus a CollectionChanged Move carrying the old and new index. It calls the base Collection's RemoveItem and InsertItem, not the overrides here, so moving a condition does not pass through the parenting step again. Nothing in the parent link changes on a move anyway.

I could keep the manual swap and raise the notification myself through OnCollectionChanged. That would mean building the event arguments by hand, skipping the reentrancy check and repeating what Move already does. For neighbour swaps, Move(index, index + 1) and Move(index, index - 1) give exactly the same final order as today's swaps. So the existing guards stay as they are and only the body inside them changes.

With the new code, MoveDown(A) on [A,B,C] calls Move(0, 1). The list becomes [B,A,C], and subscribers get a Move with OldStartingIndex 0 and NewStartingIndex 1. MoveUp(C) calls Move(2, 1) and gives [A,C,B] with a matching Move event. The no-op cases do not change. The last item under MoveDown, the first item under MoveUp, and a condition that is not in the list (IndexOf returns -1) are all still turned away by the existing conditions, and no event is raised for them.

Editors usually want more than single steps. Dragging a condition to another position is the obvious case, and that is why I am adding MoveTo(condition, newIndex). It finds the condition and quietly ignores it if it is absent, in the same way the step methods do. It clamps the target into the range 0 to Count - 1 and calls Move only when the position really changes. For [A,B,C], MoveTo(A, 2) gives [B,C,A], and MoveTo(A, 10) does the same, because 10 is clamped to 2. MoveTo(B, -3) puts B first. I chose clamping over throwing to match how lenient this class already is: Item returns null past the end, and the step methods ignore impossible moves.

Alongside MoveTo, CanMoveUp and CanMoveDown answer whether a step move would do anything. They use the same conditions as MoveUp and MoveDown, so a view model can enable or disable its commands without copying the index arithmetic. CanMoveUp is IndexOf > 0. CanMoveDown is an index that is found and below Count - 1. An empty list or a one-item list answers false to both.

For ownership I am pulling the as-cast and setter out of InsertItem into a private helper, AdoptItem. Both InsertItem and a new SetItem override call it before handing off to the base. After that, list[1] = D gives D this list as its parent, just as Add(D) does. The remark that only LogicalCondition instances get a parent moves into the helper together with the code it explains. The remark that this also runs for restored items stays with InsertItem, because it is still true there. I am not clearing the parent of a condition that is removed or replaced. The class only ever writes ParentCollection, and clearing it safely would mean first checking that the condition is not already owned by another list.

The comment on MoveDown about the missing event becomes false and has to go. I am replacing it with one that says the move now goes through the collection and is reported. The header comment that describes reordering as neighbour swaps also needs updating, to mention Move, MoveTo and the rule that replacement is covered too. OnDeserialization still re-adds through Add, and the comment there stays correct.

There is one behaviour difference a caller can notice, and the task asks for it. A CollectionChanged handler now runs on every reorder. If the view model handles only Add, Remove and Reset, it probably needs to learn about Move, or it will keep refreshing by hand as it does today. Move's reentrancy check also means that calling MoveDown from inside a CollectionChanged handler, while more than one handler is subscribed, throws InvalidOperationException. That call was silently allowed before. It is an unlikely pattern, but worth knowing.

Tests should cover the following. MoveDown and MoveUp raise exactly one CollectionChanged with action Move and the right old and new indexes. The no-op cases raise nothing. MoveTo clamps both ends and does nothing when the target equals the current index. CanMoveUp and CanMoveDown agree with whether the matching step method changes the order. Replacing through the indexer sets ParentCollection on a LogicalCondition. A serialization round trip still gives back the same order with each condition's parent set.

@@ -1,7 +1,9 @@
 /*
  * An observable, ordered list of conditions that makes itself the parent of each LogicalCondition
- * added to it. It reorders items by swapping neighbours and looks up items by index without
- * throwing past the end. For serialization it stores a plain array. That array is held in
+ * inserted into it or set over an existing entry. It reorders items through the collection's own
+ * Move, one step at a time or to any position, so every reorder raises a Move notification. It
+ * looks up items by index without throwing past the end. For serialization it stores a plain
+ * array. That array is held in
  * serializationItems until OnDeserialization adds the items back, which re-links their parents.
  */
 using System;
@@ -40,18 +42,17 @@
 
 		/// <summary>
 		/// Swaps the condition with its next neighbour; the last item, or a condition not in the
-		/// list, stays where it is. For example, [A,B,C] after MoveDown(A) becomes [B,A,C].
+		/// list, stays where it is. For example, [A,B,C] after MoveDown(A) becomes [B,A,C] and a
+		/// Move from index 0 to index 1 is reported.
 		/// </summary>
 		public void MoveDown(ILogicalCondition logicalCondition)
 		{
 			int index = this.Items.IndexOf(logicalCondition);
 			if (index > -1 && index < this.Items.Count - 1 && this.Items.Count > 1)
 			{
-				ILogicalCondition next = this.Items[index + 1];
-				// The swap writes to the inner Items list directly, so it raises no
-				// CollectionChanged event.
-				this.Items[index + 1] = this.Items[index];
-				this.Items[index] = next;
+				// Move goes through the collection itself, so subscribers receive a Move
+				// notification for the swap.
+				base.Move(index, index + 1);
 			}
 		}
 
@@ -62,10 +63,53 @@
 			// example, [A,B,C] after MoveUp(C) becomes [A,C,B].
 			if (index > 0 && this.Items.Count > 1)
 			{
-				ILogicalCondition previous = this.Items[index - 1];
-				this.Items[index - 1] = this.Items[index];
-				this.Items[index] = previous;
+				base.Move(index, index - 1);
 			}
+		}
+
+		/// <summary>
+		/// Moves the condition to the given position, shifting the items in between. A position
+		/// before the start or past the end is taken as the first or last place; a condition not
+		/// in the list stays where it is. For example, [A,B,C] after MoveTo(A, 2) becomes [B,C,A].
+		/// </summary>
+		public void MoveTo(ILogicalCondition logicalCondition, int newIndex)
+		{
+			int index = this.Items.IndexOf(logicalCondition);
+			if (index < 0)
+			{
+				return;
+			}
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+			else if (newIndex > this.Items.Count - 1)
+			{
+				newIndex = this.Items.Count - 1;
+			}
+			if (newIndex != index)
+			{
+				base.Move(index, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveUp would change the order, that is whether the condition is in the
+		/// list and not first.
+		/// </summary>
+		public bool CanMoveUp(ILogicalCondition logicalCondition)
+		{
+			return this.Items.IndexOf(logicalCondition) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether MoveDown would change the order, that is whether the condition is in the
+		/// list and not last.
+		/// </summary>
+		public bool CanMoveDown(ILogicalCondition logicalCondition)
+		{
+			int index = this.Items.IndexOf(logicalCondition);
+			return index > -1 && index < this.Items.Count - 1;
 		}
 
 		public new IEnumerator GetEnumerator()
@@ -78,16 +122,19 @@
 		/// </summary>
 		protected override void InsertItem(int index, ILogicalCondition item)
 		{
-			// Only LogicalCondition instances get a parent, because the setter belongs to that
-			// class; other ILogicalCondition implementations are added without one.
-			LogicalCondition logicalCondition = item as LogicalCondition;
-			if (logicalCondition != null)
-			{
-				logicalCondition.ParentCollection = this;
-			}
+			this.AdoptItem(item);
 			// This also runs for items restored in OnDeserialization, which re-links each restored
 			// condition to this list.
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Makes this list the owner of a condition that replaces an entry through the indexer.
+		/// </summary>
+		protected override void SetItem(int index, ILogicalCondition item)
+		{
+			this.AdoptItem(item);
+			base.SetItem(index, item);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -111,6 +158,17 @@
 			}
 		}
 
+		private void AdoptItem(ILogicalCondition item)
+		{
+			// Only LogicalCondition instances get a parent, because the setter belongs to that
+			// class; other ILogicalCondition implementations are added without one.
+			LogicalCondition logicalCondition = item as LogicalCondition;
+			if (logicalCondition != null)
+			{
+				logicalCondition.ParentCollection = this;
+			}
+		}
+
 		private ILogicalCondition[] serializationItems;
 	}
 }
